On a maintenance plan, giving maintainUser or maintainDepartment a different code leaves the name of the previous person or department in place, so the plan pairs the new code with somebody else's name. Anyone reading the plan is then told the wrong party is responsible. Once a code is replaced by a different one, or blanked, the matching name should read as empty until a new name is assigned after it. Assigning the same code again, even if only surrounding blanks differ, must keep the name, and so must assigning the first code to a plan that already has a name.

The responsible user and the responsible department are each held as a code and a display name, in four independent string fields. The setters for maintainUser and maintainDepartment store the incoming value and do nothing else. The comment on maintainDepartment says as much: the code and the name are separate fields and nothing keeps them matching.

That is harmless while an object is filled once, but wrong as soon as a plan is reassigned. Take a plan with maintainUser "U1" and maintainUserName "Li". Setting maintainUser to "U2" under the present lines gives a plan whose code is "U2" and whose name is still "Li". Both values look valid, so nothing downstream can tell that they belong to different people. The department pair fails in the same way.

This class cannot look up the right name for "U2"; that probably comes from a query elsewhere. What it does know is that the name it holds was given for the code being replaced. The honest answer is therefore to drop the name. The class comment says every string property returns "" for null or empty, so a dropped name reads as "" rather than null, and readers need no new check. In the example, the new lines give "U2" with an empty name until someone assigns one.

I put the rule in the code setters, because that is the moment the name becomes wrong. Hiding a stale name on read would need an extra field per pair to remember which code the name was given for, and it would settle no case better. Leaving it to callers is what happens today, and each caller that reassigns a plan would have to remember it.

The first trap is the order of assignment. An object may be populated name first and code second, for instance by a serializer or by plain copying code. If every change of code cleared the name, a new plan given "Li" and then "U1" would lose "Li" for no reason. So I clear only when a code was already there. Going from no code to "U1" replaces nothing, and the name stays.

The second trap is padding. MaintainSQL assigns maintainUser from ASM_G3_60 with Trim, while it assigns maintainDepartment from ASM_G1_100 exactly as the reader returns it. The same code can therefore plausibly reach an object once with trailing blanks and once without. With "U1  " held and "U1" arriving, an exact comparison would report a different person and wipe a correct name. I compare the trimmed texts, so that pair counts as the same code.

Trimming is for the comparison only. The setters still store the value exactly as given, so "D10  " reads back as "D10  ", as it does now. Normalising the stored codes would be a separate decision, because it could change what is later written or compared, and the stale name does not call for it.

Blanking a code counts as replacing it. If maintainDepartment goes from "D10" to null or "", the plan has no department, and a department name left behind would be just as misleading as a wrong one. An old value made up only of blanks, on the other hand, is treated as no code at all, so filling it in keeps the name. Beyond the trimming, the comparison is the ordinary string one, so "u1" and "U1" count as different; I have no ground in this class for assuming that codes ignore case.

One limit remains. On an object that already holds a code, assigning the new name first and the new code second loses the new name, because the setter cannot tell whether the held name describes the old code or the incoming one. I accept this, since code first and name second is the natural order, and I state it in the comments on the two name fields. Any place that reassigns an existing plan in the opposite order still has to be looked for. MaintainSQL creates a fresh MsMaintain in its reading code, so filling from the database is probably unaffected.

Both pairs need the same test, so it belongs in one small private static helper that takes the old and the new code. Two copies of the trimming and emptiness logic would be easy to let drift apart. The helper only answers the question; each setter clears its own name field and then stores the value, which keeps the effect visible where it happens. The comparison has to come before the assignment, since afterwards the old code is gone.

Some comments would become false. The note on field order says each property touches only its own field, which no longer holds for these two setters. The remark that nothing keeps the department code and name matching has to go as well. The class comment should mention the rule too, because someone assigning a code would otherwise be surprised to find the name empty. Public names and types stay as they are, so existing assignments and reads still compile.

Tests should pin the behaviour for both pairs. "U1" with "Li" followed by "U2" gives an empty name, and assigning a new name after that makes it readable again. "U1" followed by "U1" or "U1  " keeps "Li", with the stored code reading back exactly as last given. A name set on a fresh object survives the first code, and null or "" after a real code empties the name. One more case should check that changing the user leaves the department name alone, and the reverse.

@@ -3,7 +3,9 @@
  * maintained, who is responsible, the time window, who drew it up, remarks, three memo slots, six
  * numbered text slots and one linked MsMaintainRel. Every string property returns "" for null or
  * empty, so readers get no null; maintainRel alone can return null. Times are kept as text, so no
- * ordering between beginTime and endTime is checked.
+ * ordering between beginTime and endTime is checked. The responsible user and department are each a
+ * code plus a name: replacing or blanking a code drops the name held for it, so a plan never shows
+ * a new code beside the previous name. Assign the code first and its name second.
  */
 namespace Callemex.Asm.Message
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Fields are declared in one order and properties in another. The order has no effect on
-        /// behaviour, since each property touches only its own field.
+        /// behaviour: each property touches only its own field, except that maintainUser and
+        /// maintainDepartment also clear the name kept for the code they replace.
         /// </summary>
         private string _maintainId;
 
@@ -59,11 +62,15 @@
 
         /// <summary>
         /// 维护人名称
+        /// Belongs to the code in _maintainUser and is cleared when that code is replaced. On an
+        /// object that already has a code, set the new code before the new name.
         /// </summary>
         private string _maintainUserName;
 
         /// <summary>
         /// 维护部门名称
+        /// Belongs to the code in _maintainDepartment and is cleared when that code is replaced. On
+        /// an object that already has a code, set the new code before the new name.
         /// </summary>
         private string _maintainDepartmentName;
 
@@ -86,6 +93,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether assigning newCode over oldCode makes the name held for oldCode wrong.
+        /// A first code replaces nothing, so a name that was set before its code is kept.
+        /// Surrounding blanks are ignored, because the same code can arrive padded or trimmed.
+        /// </summary>
+        /// <param name="oldCode">code held so far, may be null</param>
+        /// <param name="newCode">code being assigned, may be null</param>
+        /// <returns>true if a real code gives way to a different one or to none</returns>
+        private static bool IsCodeReplaced(string oldCode, string newCode)
+        {
+            string oldText = string.IsNullOrEmpty(oldCode) ? "" : oldCode.Trim();
+            string newText = string.IsNullOrEmpty(newCode) ? "" : newCode.Trim();
+
+            if (oldText.Length == 0)
+            {
+                return false;
+            }
+
+            return oldText != newText;
+        }
+
         public MsMaintainRel maintainRel
         {
             get { return _maintainRel; }
@@ -193,11 +222,20 @@
         public string maintainDepartment
         {
 
-            // The department code and maintainDepartmentName are separate fields, and nothing here
-            // keeps them matching.
+            // The department code and maintainDepartmentName are separate fields. The name is not
+            // looked up here; it is only dropped once it no longer fits the code.
             get { return !string.IsNullOrEmpty(_maintainDepartment) ? _maintainDepartment : ""; }
 
-            set { _maintainDepartment = value; }
+            set
+            {
+                // Compare before storing, while the old code is still known.
+                if (IsCodeReplaced(_maintainDepartment, value))
+                {
+                    _maintainDepartmentName = null;
+                }
+
+                _maintainDepartment = value;
+            }
 
         }
         public string maintainUser
@@ -205,7 +243,17 @@
 
             get { return !string.IsNullOrEmpty(_maintainUser) ? _maintainUser : ""; }
 
-            set { _maintainUser = value; }
+            set
+            {
+                // Same rule as maintainDepartment: the old person's name must not stay beside
+                // another person's code.
+                if (IsCodeReplaced(_maintainUser, value))
+                {
+                    _maintainUserName = null;
+                }
+
+                _maintainUser = value;
+            }
 
         }
 
